When a remote player goes down, the host forces the matching body dead. The client proxy path and the spectator body path each carry their own copy of the same rules: who counts as the killer when none is found, how much damage is surely fatal, and how the MakeDead fallback is guarded and reported. Fatal client damage repeats the amount a third time. A rule changed in one copy can silently miss the others. Each of these rules should be stated once, with damage amounts, killer choice, fallback order and log texts staying exactly as they are today.

The host has two ways of bringing down a body that belongs to a remote player: ApplyClientLocalDownToHostProxy for the client's proxy and ApplySpectatorLocalDownToHostBody for a body a spectator controls. Both open with the same moves. They ask TryResolveClientDownAffector for a killer, fall back to the victim itself when there is none, note the health before the blow, and compute a damage amount that must kill. I can read one next to the other and find only the variable names and two fragments of log text different.

The fatal amount appears a third time in HandleClientDamage, where a packet marked LocalFatal replaces the reported damage with Math.Max(1f, victimAgent.Health + 1f). So the rule "health plus one, but never less than one" is spelled out three times, and the comments explaining it sit beside two of those spellings and not the third. Nothing is wrong with the numbers now. The weakness is that someone adjusting the margin has to know there are three places to visit, and missing one would produce no compile error.

The last pair is the MakeDead fallback. ForceSpectatorControlledBodyDeadFallback and ForceHostProxyDeadFallback share a frame: return if the agent is null or inactive, remember the health, call MakeDead, log the result, and catch and log any exception. What differs is in the middle. The spectator version raises _spectatorLocalDownApplyDepth around the call and records probe events before and after it, while the client version simply calls MakeDead. The tag in the log lines differs as well.

My first thought is to merge the two down methods into one with a flag for spectator bodies. I decide against it. The counter applies to one path only, and the probe events belong to one path only, so a merged method would need a branch at nearly every step. That swaps visible duplication for hidden conditions, which is harder to check. It seems better to keep both methods in charge of their own sequence and pull out only the pieces that are truly the same.

That gives three small helpers. LethalDamageFor returns the fatal amount for an agent. ResolveDownAffectorOrSelf returns the resolved killer, or logs the self-fatal fallback and returns the victim. RunMakeDeadFallback owns the guard, the health reading, both log lines and the catch, and takes the actual kill as an Action. Passing the kill as a delegate lets the spectator path keep its counter and probes in its own method, without teaching the shared frame anything about spectators. System is already imported, so no new using is needed.

The counter is the detail I want to be careful with. It must go up only around the spectator MakeDead, and it must come down even if that call throws. The inner try and finally therefore stay exactly where they are, now inside the delegate. If MakeDead throws, the finally block lowers the counter first, and only then does the exception reach the catch in RunMakeDeadFallback, which logs it and swallows it. That is the same order as today. The client delegate is a bare MakeDead call and does not touch the counter, again as today.

Null handling holds up too. The delegates capture the agent, but creating a delegate does not dereference anything. RunMakeDeadFallback checks for null and for IsActive before it invokes the delegate, so a null or inactive agent still returns quietly with no log line. I also keep the null-conditional index in the failure message, since the catch covers the guard itself and there is no reason to make that line less tolerant than it is now.

Some concrete values show that the amounts do not move. For a victim with health 37.5, the present expression gives Math.Max(1, 38.5), which is 38.5, and LethalDamageFor gives the same. For a victim whose health reads -3, the present expression gives Math.Max(1, -2), which is 1, and the helper again gives 1. In HandleClientDamage the substitution still happens only when LocalFatal is set; otherwise the reported damage is left alone, because the condition itself stays as it is.

The log texts deserve the same check, since they are what one searches when a battle goes wrong. Take a client proxy with index 42 and no usable killer. Today the line starts with "[HOST SPNATIVE CLIENT-DOWN] no affector for host proxy death; self-fatal fallback idx=42". With the tag "CLIENT-DOWN" and the label "host proxy" passed in, the helper builds the same text. For a spectator body, "SPECTATOR-DOWN" and "spectator body" reproduce the other one. The two MakeDead messages need only the tag, because the rest of their wording is already identical.

The evaluation order around the blow also stays put. In both methods the killer is resolved first, then healthBefore is read, then the damage is computed, and the blow follows. In the spectator method the damage is still computed before the counter rises. I keep the local variable named damage in both places so that the blow calls need no change, and the explanation of the margin moves next to the single expression it describes.

No caller has to change. The packet handling code calls HandleClientDamage with a packet and a peer id, and the missile and equipment part of this class calls ApplySpectatorLocalDownToHostBody with an agent and a down packet; both keep their signatures. The two Force methods also keep their names and parameters, because other parts of the partial class probably could call them and there is nothing to gain from a rename. The new helpers are private, and the two that need no instance state are static.

If I pin this down with tests, I want the fatal amount at a positive health, at zero and below zero, expecting 1 for the last two. I also want both fallbacks checked with an agent that is already inactive, expecting no kill and no message, and the spectator fallback checked with a kill that throws, expecting the counter back at its earlier value and one failure message with the spectator tag. Agents are engine objects, so some of this probably has to be exercised in a running mission rather than in isolation.

@@ -104,7 +104,7 @@
             // surely kills. For example, health 37.5 becomes damage 38.5, and health 0 or below
             // still gives at least 1.
             if (packet.LocalFatal)
-                damage = Math.Max(1f, victimAgent.Health + 1f);
+                damage = LethalDamageFor(victimAgent);
 
             // A failure in applying the blow is logged and swallowed. The sequence number stays
             // recorded, so the same packet is not retried.
@@ -453,17 +453,10 @@
         {
             try
             {
-                if (!TryResolveClientDownAffector(clientAgent, packet.AffectorAgentIndex, out var affectorAgent))
-                {
-                    DiagnosticLog2.WriteLine($"[HOST SPNATIVE CLIENT-DOWN] no affector for host proxy death; self-fatal fallback " +
-                                  $"idx={clientAgent.Index} packetAffectorIdx={FormatNullableHostIndex(packet.AffectorAgentIndex)}");
-                    affectorAgent = clientAgent;
-                }
+                var affectorAgent = ResolveDownAffectorOrSelf(clientAgent, packet.AffectorAgentIndex, "CLIENT-DOWN", "host proxy");
 
                 var healthBefore = clientAgent.Health;
-                // Health plus 1 always exceeds the current health. For example, health 12 becomes
-                // damage 13, with a floor of 1.
-                var damage = Math.Max(1f, clientAgent.Health + 1f);
+                var damage = LethalDamageFor(clientAgent);
                 ApplySyntheticClientDamageBlow(clientAgent, affectorAgent, damage, DamageTypes.Cut);
 
                 if (clientAgent.IsActive())
@@ -509,15 +502,10 @@
                 SpNativeFormProbe.LogAgentEvent("host-spectator-down-before", spectatorAgent, packet.AgentIndex,
                     $"seq={packet.SequenceNumber} affectorIdx={FormatNullableHostIndex(packet.AffectorAgentIndex)} " +
                     $"state={(AgentState)packet.AgentState} killed={(packet.IsKilled ? 1 : 0)}");
-                if (!TryResolveClientDownAffector(spectatorAgent, packet.AffectorAgentIndex, out var affectorAgent))
-                {
-                    DiagnosticLog2.WriteLine($"[HOST SPNATIVE SPECTATOR-DOWN] no affector for spectator body death; self-fatal fallback " +
-                                  $"idx={spectatorAgent.Index} packetAffectorIdx={FormatNullableHostIndex(packet.AffectorAgentIndex)}");
-                    affectorAgent = spectatorAgent;
-                }
+                var affectorAgent = ResolveDownAffectorOrSelf(spectatorAgent, packet.AffectorAgentIndex, "SPECTATOR-DOWN", "spectator body");
 
                 var healthBefore = spectatorAgent.Health;
-                var damage = Math.Max(1f, spectatorAgent.Health + 1f);
+                var damage = LethalDamageFor(spectatorAgent);
                 // The counter is raised only for the duration of the blow. The finally block
                 // lowers it even if the blow throws, so it always returns to its earlier value.
                 _spectatorLocalDownApplyDepth++;
@@ -562,12 +550,8 @@
         /// </summary>
         private void ForceSpectatorControlledBodyDeadFallback(Agent agent, string reason)
         {
-            try
-            {
-                if (agent == null || !agent.IsActive())
-                    return;
-
-                var healthBefore = agent.Health;
+            RunMakeDeadFallback(agent, reason, "SPECTATOR-DOWN", () =>
+            {
                 _spectatorLocalDownApplyDepth++;
                 try
                 {
@@ -581,13 +565,7 @@
                 }
                 SpNativeFormProbe.LogAgentEvent("host-spectator-down-makedead-after", agent, (ushort)Math.Max(0, agent.Index),
                     $"reason={reason}");
-                DiagnosticLog2.WriteLine($"[HOST SPNATIVE SPECTATOR-DOWN] MakeDead fallback applied reason={reason} " +
-                              $"idx={agent.Index} healthBefore={healthBefore:F1} stillActive={agent.IsActive()} state={agent.State}");
-            }
-            catch (Exception e)
-            {
-                DiagnosticLog2.WriteLine($"[HOST SPNATIVE SPECTATOR-DOWN] MakeDead fallback failed reason={reason} idx={agent?.Index.ToString() ?? "null"}: {e.GetType().Name}: {e.Message}");
-            }
+            });
         }
 
         /// <summary>
@@ -596,19 +574,52 @@
         /// </summary>
         private void ForceHostProxyDeadFallback(Agent clientAgent, string reason)
         {
-            try
-            {
-                if (clientAgent == null || !clientAgent.IsActive())
+            RunMakeDeadFallback(clientAgent, reason, "CLIENT-DOWN",
+                () => clientAgent.MakeDead(false, ActionIndexCache.act_none));
+        }
+
+        /// <summary>
+        /// Health plus 1 always exceeds the current health. For example, health 12 becomes damage
+        /// 13, with a floor of 1.
+        /// </summary>
+        private static float LethalDamageFor(Agent victim)
+        {
+            return Math.Max(1f, victim.Health + 1f);
+        }
+
+        /// <summary>
+        /// Gives the killer for a downed body, or the body itself when no usable killer is found,
+        /// so that the blow can still be applied.
+        /// </summary>
+        private Agent ResolveDownAffectorOrSelf(Agent victim, ushort packetAffectorIndex, string logTag, string bodyLabel)
+        {
+            if (TryResolveClientDownAffector(victim, packetAffectorIndex, out var affectorAgent))
+                return affectorAgent;
+
+            DiagnosticLog2.WriteLine($"[HOST SPNATIVE {logTag}] no affector for {bodyLabel} death; self-fatal fallback " +
+                          $"idx={victim.Index} packetAffectorIdx={FormatNullableHostIndex(packetAffectorIndex)}");
+            return victim;
+        }
+
+        /// <summary>
+        /// Shared frame of both MakeDead fallbacks. The makeDead action runs only for an active
+        /// agent, and anything it throws is logged and swallowed.
+        /// </summary>
+        private static void RunMakeDeadFallback(Agent agent, string reason, string logTag, Action makeDead)
+        {
+            try
+            {
+                if (agent == null || !agent.IsActive())
                     return;
 
-                var healthBefore = clientAgent.Health;
-                clientAgent.MakeDead(false, ActionIndexCache.act_none);
-                DiagnosticLog2.WriteLine($"[HOST SPNATIVE CLIENT-DOWN] MakeDead fallback applied reason={reason} " +
-                              $"idx={clientAgent.Index} healthBefore={healthBefore:F1} stillActive={clientAgent.IsActive()} state={clientAgent.State}");
-            }
-            catch (Exception e)
-            {
-                DiagnosticLog2.WriteLine($"[HOST SPNATIVE CLIENT-DOWN] MakeDead fallback failed reason={reason} idx={clientAgent?.Index.ToString() ?? "null"}: {e.GetType().Name}: {e.Message}");
+                var healthBefore = agent.Health;
+                makeDead();
+                DiagnosticLog2.WriteLine($"[HOST SPNATIVE {logTag}] MakeDead fallback applied reason={reason} " +
+                              $"idx={agent.Index} healthBefore={healthBefore:F1} stillActive={agent.IsActive()} state={agent.State}");
+            }
+            catch (Exception e)
+            {
+                DiagnosticLog2.WriteLine($"[HOST SPNATIVE {logTag}] MakeDead fallback failed reason={reason} idx={agent?.Index.ToString() ?? "null"}: {e.GetType().Name}: {e.Message}");
             }
         }
 
